When the first or last value of an optimization variable does not convert to a number, building the swarm's search space stops with a bare conversion error. It says nothing about which variable, which brix or which end of the range is at fault, so the user has to hunt through every variable. The error should identify all of these, while keeping its present exception type and the original error as its cause.

For each bound pair, Run takes the value set and passes its First and Last values straight to Convert.ToDouble inside the PSOValueLimits constructor call. That conversion knows nothing about where the value came from. If it fails, the exception describes a failed conversion and, at best, the offending text. The bound property, the brix and whether it was the first or the last value are all in scope at that point, yet none of them reach the person reading the error. Since one variable can match several brix, even knowing the variable would not be enough.

I want to do the conversion in a small private helper, ToLimit, which receives the value, the word "first" or "last", the variable and the brix, and rethrows with a message built from them. The alternative is a single try around the whole loop body, but that would also catch failures from AddEntry, and it could not tell which end of the range failed. Another option is to skip the bad dimension, but that would quietly optimize over fewer properties than the user asked for, which is worse than stopping.

Convert.ToDouble fails in three ways: FormatException for text that is not a number, InvalidCastException for a type with no numeric conversion, and OverflowException for a value out of range on some runtimes. I keep each type and attach the original as the inner exception, so code that catches one of them still does. Swarm calls Initialize and Run and then reads SolutionSpace and Decoder; whether anything further up catches these types still has to be checked, and keeping them makes that question harmless. A single wrapping type would be shorter but would change what callers see.

Take a variable whose first value is the text "abc" and whose last value is 12.5, matched to a brix named "Pier 1". Today the result is a FormatException with no mention of "Pier 1" or the property. With the helper it is still a FormatException, but its message says that the first value 'abc' (String) of the variable bound to the given property does not convert to a number for brix 'Pier 1', followed by the brix id. With 2 and 12.5 both ways give limits of 2 and 12.5. A null value converts to 0 today and still does; I leave that alone because it is not a conversion failure, and it also means the message code can safely ask the value for its type.

Both conversions finish before anything is added to ValueSets, so a failure still leaves the space and the decoder in step for that pair. A test should pin the exception type, the inner exception, and the presence of the brix name and the right end of the range, once for a bad first value and once for a bad last one. It should also include a value such as a DateTime to cover the cast failure. How readable the property looks in the message depends on the ToString of BoundProperty, which is probably adequate but worth a glance.

@@ -94,7 +94,10 @@
                     IValueSet vs = bound ? var.GetValueSet(brix) : null;
                     if (vs == null)
                         continue;
-                    mSolutionSpace.ValueSets.Add(new PSOValueLimits(boundary, Convert.ToDouble(vs[MetaValueSetKeys.First]), Convert.ToDouble(vs[MetaValueSetKeys.Last])));
+                    // Convert both ends before adding, so a bad value leaves space and decoder in step.
+                    double first = ToLimit(vs[MetaValueSetKeys.First], "first", var, brix);
+                    double last = ToLimit(vs[MetaValueSetKeys.Last], "last", var, brix);
+                    mSolutionSpace.ValueSets.Add(new PSOValueLimits(boundary, first, last));
                     mDecoder.AddEntry(brix.TemplateId, brix.Id, brix.Name, var.BoundProperty);
                 }
             }
@@ -131,6 +134,37 @@
         {
             List<IVariableBrix> varList = new List<IVariableBrix>();
             return varList;
+        }
+
+        /// <summary>
+        /// Converts one end of a variable's range to a number. A failure keeps its exception type
+        /// but names the variable's property, the brix and the end of the range at fault.
+        /// </summary>
+        private static double ToLimit(object value, string limitName, IVariableBrix variable, IBrix brix)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetLimitErrorMessage(value, limitName, variable, brix), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetLimitErrorMessage(value, limitName, variable, brix), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetLimitErrorMessage(value, limitName, variable, brix), ex);
+            }
+        }
+
+        // The value is never null here, because Convert.ToDouble turns null into 0.
+        private static string GetLimitErrorMessage(object value, string limitName, IVariableBrix variable, IBrix brix)
+        {
+            return String.Format("The {0} value '{1}' ({2}) of the variable bound to property '{3}' does not convert to a number for brix '{4}' ({5}).",
+                limitName, value, value.GetType().Name, variable.BoundProperty, brix.Name, brix.Id);
         }
 
         private void InitRefBrix(ProcessConfigData configData)
